GetPatternBrush leaves the brush untouched when a stored pattern byte has no mapping for the current product family, so the text inherits whatever hatch was resolved before it. An unmapped byte should give no fill, whichever pattern was looked up earlier, on both product families.

GetPatternBrush keeps its result in two fields, _shapeBrushValue and _shapeBrushType, and returns the first. Each switch ends after its cross pattern with no fallback, so a byte that matches no case assigns nothing and the return hands back whatever an earlier call left. The answer then depends on call order rather than on the byte. That matters because the method is called with the on-text pattern and with the off-text pattern, and both go through the same two fields.

Suppose the on text uses PatternBrush.CROSS1 and the off text holds 200, which I take to lie outside both enums. The first call sets HatchStyle.SmallGrid with BrushType.Hatch. At present the second call returns SmallGrid again and leaves the type at Hatch, so the off text gets a grid nobody chose. With a fallback it returns PatternBrush.NOFILL with BrushType.Solid. For the QT family, PatternBrushQT.CROSS followed by 200 goes from SmallGrid and Hatch to PatternBrushQT.NOFILL and Solid.

I choose no fill because the method's contract already allows a NOFILL member paired with Solid, so callers that check the type or the value need no new handling. Throwing would turn one odd byte into a failed operation, which is too harsh for a cosmetic attribute. Resetting the fields at the top of the method would also work, but the right NOFILL member depends on the family, so a default in each switch is the more direct place. Each branch must use its own enum, since the value is returned as an object and a caller may test its type.

The cross cases themselves keep their results. The summary currently promises the previous value for an unmatched byte, so it has to change too. It still has to be checked whether either enum has a member without a case, because such a code would now become no fill as well. A test should resolve a hatch first, then an unmapped byte, and assert both value and type, once per family.

@@ -205,7 +205,8 @@
         /// Converts a stored pattern byte into _shapeBrushValue and _shapeBrushType and returns the
         /// value. The value is either a NOFILL enum member with a Solid type or a HatchStyle with a
         /// Hatch type, so callers must check _shapeBrushType or the value's type. A byte that
-        /// matches no case changes neither field and returns the previous value.
+        /// matches no case for the product's family is treated as that family's NOFILL with a Solid
+        /// type, so the result never depends on an earlier call.
         /// </summary>
         public object GetPatternBrush(byte pPattern)
         {
@@ -265,6 +266,12 @@
                         _shapeBrushValue = HatchStyle.SmallGrid;
                         _shapeBrushType = BrushType.Hatch;
                         break;
+
+                    default:
+                        // An unmapped byte must not keep the brush left by the previous call.
+                        _shapeBrushValue = PatternBrush.NOFILL;
+                        _shapeBrushType = BrushType.Solid;
+                        break;
                 }
 
                 return _shapeBrushValue;
@@ -330,6 +337,13 @@
                     case (byte)PatternBrushQT.CROSS:
                         _shapeBrushValue = HatchStyle.SmallGrid;
                         _shapeBrushType = BrushType.Hatch;
+                        break;
+
+                    default:
+                        // Same fallback as the other family, but with the QT enum's own member,
+                        // because callers may test the type of the returned value.
+                        _shapeBrushValue = PatternBrushQT.NOFILL;
+                        _shapeBrushType = BrushType.Solid;
                         break;
                 }
 
